The search manager interface only lets callers remove search rules one at a time. Anyone who wants to start a new search has to write their own loop over a collection that changes as they go. Callers need a single operation that discards all current search rules and leaves a blank one ready to fill in, without breaking existing implementations of the interface.

The contract offers RemoveRule, which takes exactly one ISearchRule, and nothing that resets the whole selection. A caller who wants to start over has to walk SearchRules and call RemoveRule for each entry. The obvious version of that loop is a trap: SearchRules is an ObservableCollection, and removing an entry while a foreach enumerates it makes the next step of the enumeration throw InvalidOperationException. A reset belongs next to the contract so that it is written correctly once.

The direct route would be a new interface member, but SearchManager implements ISearchManager and would stop compiling until it gained a matching method. A default body on the interface member needs a newer runtime than this project may target. An extension method avoids both problems: it needs only the public members, works for any implementation, and reads the same at the call site. It does put a second type beside the interface, which I accept because ClearRules is meaningless without ISearchManager.

Calling Clear on SearchRules directly is shorter, but I reject it. RemoveRule probably does more than drop an entry, for instance updating the rules on offer, and clearing the collection would bypass that. So ClearRules takes a snapshot with ToArray and hands every entry to RemoveRule. Afterwards it calls AddEmptyRule only if SearchRules is empty. That condition matters because an implementation may already put a blank rule back when its last rule goes; that blank is not in the snapshot, so it survives and no second one appears.

Take a manager whose SearchRules holds A and B. Today RemoveRule(A) leaves B, and a plain foreach that removes A throws when it moves on to the next entry. With ClearRules the snapshot is A and B, both are removed, the count is 0, and AddEmptyRule leaves a single blank rule. If SearchRules starts out empty, the loop does nothing and a blank rule is still added. If it holds only a blank rule, that one is removed and a fresh one takes its place, so a caller should not hold on to the old instance. Observers of the collection see the individual removals and not one reset, which is the same traffic a hand-written loop would cause.

A null manager gets an ArgumentNullException naming the parameter, since an extension method can be entered with a null receiver. Tests should pin down the two-rule case, the already empty case, and an implementation whose RemoveRule restores a blank rule itself, each ending with exactly one rule. It still has to be checked that the starting rule of the search is not itself held in SearchRules, because ClearRules would then remove it too. The only import needed is System.Linq for ToArray, and the interface itself keeps its members as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Threading;
 
@@ -81,4 +82,36 @@
         /// <param name="rule">The rule.</param>
         void RemoveRule(ISearchRule rule);
     }
+
+    /// <summary>
+    /// Extensions available to every <see cref="ISearchManager"/>.
+    /// </summary>
+    public static class SearchManagerExtensions
+    {
+        /// <summary>
+        /// Removes all the search rules, leaving an empty rule ready to be filled in.
+        /// </summary>
+        /// <param name="searchManager">
+        /// The search manager.
+        /// </param>
+        public static void ClearRules(this ISearchManager searchManager)
+        {
+            if (searchManager == null)
+            {
+                throw new ArgumentNullException("searchManager");
+            }
+
+            // Removing a rule changes the collection, so work from a copy.
+            foreach (var rule in searchManager.SearchRules.ToArray())
+            {
+                searchManager.RemoveRule(rule);
+            }
+
+            // The manager may already have put an empty rule back.
+            if (searchManager.SearchRules.Count == 0)
+            {
+                searchManager.AddEmptyRule();
+            }
+        }
+    }
 }
